The pointing-hand hint coroutine spells out the same one-second bob loop twice, once for the endless hint and once for a fixed number of bobs. Any tweak to the finger motion, such as its offset, step or duration, has to be made in both copies and can easily drift. I want one loop that serves both modes, with the motion, stopping and hiding behaviour unchanged.

FingerRoutine branches on `time`. When `time < 0` it runs a `while (true)` loop. When `time` is zero or more it runs a `for (int i = 0; i < time; i++)` loop. Each branch contains the same body. It resets `timer` to 0 and snaps `finger.anchoredPosition` to `targetPos - new Vector2(0, 10)`. It then lerps toward `targetPos` by 0.1 per frame until `timer > 1`. After the if/else, `finger.gameObject.SetActive(false)` hides the hand, and only the counted branch can reach that line. The two branches differ only in the outer loop's condition, yet the whole inner loop is copied. That is why the comments had to explain the motion in one branch and the count in the other.

I plan to fold both branches into one counted loop whose condition is `time < 0 || i < time`. A negative `time` makes the condition always true, so the hint bobs until someone stops it. That is what every current caller relies on: Tutorial0, Tutorial2 and Routine2 all pass -1 and later stop `fingerRoutine`. A non-negative `time` runs exactly `time` passes, and the trailing SetActive(false) then hides the finger as it does now. I also considered pulling the bob into a nested coroutine and yielding it from two loops. I am rejecting that, because only the outer coroutine is stored in `fingerRoutine`. A nested StartCoroutine would keep running after StopCoroutine, which would break the one-hint-at-a-time rule the class depends on. Keeping a single flat loop inside the same iterator avoids that problem.

Some examples. With -1, the old code never leaves its `while (true)`. The new code evaluates `-1 < 0` as true on every pass and never leaves either. Each pass still starts 10 units below the target and closes the gap from 10 to 9 to 8.1. With 2, the old `for` runs two passes and hides the finger. The new condition is true for i = 0 and i = 1 and false for i = 2, so it also runs two passes and then hides. With 0, both versions skip the loop and hide the finger at once. In the endless case `i` keeps incrementing, but the `time < 0` check short-circuits, so even a wrapped counter would never end the loop.

The only other change is to the comments. The two separate explanations become one note on what the count means, placed above the loop, plus the existing motion comment, which moves inside the shared body. The XML doc on the `time` parameter (-1 repeats forever, 0 or more is a count) stays accurate. FingerSwipeRoutine has a similar shape, but it moves a world-to-screen position through `transform.position` rather than an anchored position, so I am leaving it alone.

A test should pin down two behaviours. First, the finger stays active and keeps bobbing while the tutorial waits on the main star and the create button. Second, the existing flow through OnClickMainStar, two OnClickCreatePlanet presses and the combine still ends with the tutorial object gone. If a counted hint is ever used, it should also check that the finger is hidden after exactly that many one-second passes.

@@ -440,46 +440,24 @@
     /// <returns>코루틴 반환</returns>
     private IEnumerator FingerRoutine(Vector2 targetPos, int time)
     {
-        // 무한 반복
-        if (time < 0)
+        // A negative count repeats forever (무한 반복); a non-negative count runs that many bobs
+        // and then hides the finger, so with a count of 0 the finger is hidden at once.
+        for (int i = 0; time < 0 || i < time; i++)
         {
             // Each pass snaps the finger 10 units below the target, then for about one second
             // moves it 10% of the remaining gap per frame, so the gap shrinks from 10 to 9 to 8.1
             // and so on.
+            float timer = 0;
+            finger.anchoredPosition = targetPos - new Vector2(0, 10);
             while (true)
             {
-                float timer = 0;
-                finger.anchoredPosition = targetPos - new Vector2(0, 10);
-                while (true)
+                timer += Time.deltaTime;
+                if (timer > 1)
                 {
-                    timer += Time.deltaTime;
-                    if (timer > 1)
-                    {
-                        break;
-                    }
-                    finger.anchoredPosition = Vector2.Lerp(finger.anchoredPosition, targetPos, 0.1f);
-                    yield return null;
+                    break;
                 }
-            }
-        }
-        else // time 횟수만큼 반복
-        {
-            // A non-negative count runs that many bobs and then hides the finger; with a count of
-            // 0 the finger is hidden at once.
-            for (int i = 0; i < time; i++)
-            {
-                float timer = 0;
-                finger.anchoredPosition = targetPos - new Vector2(0, 10);
-                while (true)
-                {
-                    timer += Time.deltaTime;
-                    if (timer > 1)
-                    {
-                        break;
-                    }
-                    finger.anchoredPosition = Vector2.Lerp(finger.anchoredPosition, targetPos, 0.1f);
-                    yield return null;
-                }
+                finger.anchoredPosition = Vector2.Lerp(finger.anchoredPosition, targetPos, 0.1f);
+                yield return null;
             }
         }
         finger.gameObject.SetActive(false);
